Each PDF standard and version in PdfFormats spells the same identifier three times: once as the field, once as the name string and once, slightly reworded, as the description. Nothing ties these spellings together, so a slip when a format is added or copied would compile and give a format the wrong name or description. State the standard or version number only once in each value, and keep the naming rule for each family in one place. Every existing field must keep its identity, name, description and declaration order, so callers notice nothing.

Every standard and version field here is built by passing two string literals to the PdfFormats constructor, the first being the name and the second the description. For PdfA_1A they are "PdfA_1A" and "Pdf A_1A", and for v1_3 they are "v1_3" and "Pdf 1.3". Together with the field identifier, the same piece of information is therefore written three times on each line, and sixteen lines follow that pattern.

The literals are not independent facts. For the A, X and UA standards, the name is "Pdf" followed by the standard, and the description is the same text with a space after "Pdf". For the versions, the name is "v" plus the number with an underscore instead of the dot, and the description is "Pdf " plus the number with its dot. These two rules are never stated; a reader has to infer them by comparing lines, and whoever adds a format has to reproduce them by hand.

The practical weakness is that the compiler cannot help. If someone copies the PdfA_2B line to make a new value and changes only the field and the name, the description still says "Pdf A_2B" and the code builds. The present values are all consistent, so there is no wrong value to repair; the aim is to make this kind of mismatch harder to introduce.

I put each rule into a small private static method. CreateStandard takes the part after "Pdf", such as "A_1A" or "UA_1", and CreateVersion takes the dotted number, such as "1.3". Each field then passes a single argument, and both strings are derived from it. Two methods fit better than one, because the families really do differ: a shared method would need a prefix and a separator as extra parameters, which would bring back the detail I want to remove from the field lines.

I considered deriving the name from the field with nameof. That would remove one more spelling, but it would also tie the name string to the identifier, so renaming a field would silently change a string that saved settings may probably contain. It would also require cutting the description out of the name by position. An explicit argument keeps the data visible and the string building trivial. A table of formats filled in a loop is not suitable either, because callers refer to the individual static fields.

As an example, PdfA_2U today passes "PdfA_2U" and "Pdf A_2U". With the new lines it calls CreateStandard("A_2U"), which concatenates "Pdf" and "A_2U" into "PdfA_2U", and "Pdf " and "A_2U" into "Pdf A_2U". PdfUA_1 works the same way with "UA_1" and still yields "PdfUA_1" and "Pdf UA_1". The longer prefix needs no special handling, because the method does not interpret its argument.

For a version, v1_7 today passes "v1_7" and "Pdf 1.7". CreateVersion("1.7") replaces the dot with an underscore and puts "v" in front, giving "v1_7", while the description uses the number unchanged and gives "Pdf 1.7". The replacement works on single characters, so culture settings have no influence on it. I take the dotted form as the argument because that is how PDF versions are normally written.

Static initialisation deserves a check, since the fields are now filled by method calls. Both methods use only their argument and literals and read no other static field, so they cannot observe a half-initialised class. The initialisers also keep their textual order, including the slightly irregular one where PdfA_3A comes before PdfA_2B. I do not tidy that order, because code that enumerates the formats may probably expose it.

Callers use these fields as dictionary keys when mapping to the PDF library's own formats, and they compare an option with PdfFormats.Default. Each field is still a static readonly PdfFormats holding one instance for the life of the program, so those lookups keep working whether equality is based on the reference or on the name. Default belongs to neither family, and I leave its definition alone.

One small difference is that the strings are now built at run time and are no longer interned literals. That would matter only to code that compares these strings by reference, which is unlikely, but the base class Enumeration is worth a quick look to confirm that it compares names by value. The extra concatenations happen once per field during type initialisation, so their cost is negligible.

A test should pin down the name and description of all sixteen values against literal expected strings, not strings computed by the same rule, since otherwise it would only repeat the implementation. The most useful cases are one lettered A standard, PdfX_3 without a letter, PdfUA_1 with its two-letter family, and v1_3 for the dot replacement. If the formats can be listed through the base class, the test should also fix their order.

@@ -19,81 +19,104 @@
         /// <summary>
         /// Pdf 1A Format
         /// </summary>
-        public static readonly PdfFormats PdfA_1A = new PdfFormats("PdfA_1A", "Pdf A_1A");
+        public static readonly PdfFormats PdfA_1A = CreateStandard("A_1A");
 
         /// <summary>
         /// Pdf 1B Format
         /// </summary>
-        public static readonly PdfFormats PdfA_1B = new PdfFormats("PdfA_1B", "Pdf A_1B");
+        public static readonly PdfFormats PdfA_1B = CreateStandard("A_1B");
 
         /// <summary>
         /// Pdf 2A Format
         /// </summary>
-        public static readonly PdfFormats PdfA_2A = new PdfFormats("PdfA_2A", "Pdf A_2A");
+        public static readonly PdfFormats PdfA_2A = CreateStandard("A_2A");
 
         /// <summary>
         /// Pdf 3A Format
         /// </summary>
-        public static readonly PdfFormats PdfA_3A = new PdfFormats("PdfA_3A", "Pdf A_3A");
+        public static readonly PdfFormats PdfA_3A = CreateStandard("A_3A");
 
         /// <summary>
         /// Pdf 2B Format
         /// </summary>
-        public static readonly PdfFormats PdfA_2B = new PdfFormats("PdfA_2B", "Pdf A_2B");
+        public static readonly PdfFormats PdfA_2B = CreateStandard("A_2B");
 
         /// <summary>
         /// Pdf 2U Format
         /// </summary>
-        public static readonly PdfFormats PdfA_2U = new PdfFormats("PdfA_2U", "Pdf A_2U");
+        public static readonly PdfFormats PdfA_2U = CreateStandard("A_2U");
 
         /// <summary>
         /// Pdf 3B Format
         /// </summary>
-        public static readonly PdfFormats PdfA_3B = new PdfFormats("PdfA_3B", "Pdf A_3B");
+        public static readonly PdfFormats PdfA_3B = CreateStandard("A_3B");
 
         /// <summary>
         /// Pdf 3U Format
         /// </summary>
-        public static readonly PdfFormats PdfA_3U = new PdfFormats("PdfA_3U", "Pdf A_3U");
+        public static readonly PdfFormats PdfA_3U = CreateStandard("A_3U");
 
         /// <summary>
         /// Pdf Format 1.3
         /// </summary>
-        public static readonly PdfFormats v1_3 = new PdfFormats("v1_3", "Pdf 1.3");
+        public static readonly PdfFormats v1_3 = CreateVersion("1.3");
 
         /// <summary>
         /// Pdf Format 1.4
         /// </summary>
-        public static readonly PdfFormats v1_4 = new PdfFormats("v1_4", "Pdf 1.4");
+        public static readonly PdfFormats v1_4 = CreateVersion("1.4");
 
         /// <summary>
         /// Pdf Format 1.5
         /// </summary>
-        public static readonly PdfFormats v1_5 = new PdfFormats("v1_5", "Pdf 1.5");
+        public static readonly PdfFormats v1_5 = CreateVersion("1.5");
 
         /// <summary>
         /// Pdf Format 1.6
         /// </summary>
-        public static readonly PdfFormats v1_6 = new PdfFormats("v1_6", "Pdf 1.6");
+        public static readonly PdfFormats v1_6 = CreateVersion("1.6");
 
         /// <summary>
         /// Pdf Format 1.7
         /// </summary>
-        public static readonly PdfFormats v1_7 = new PdfFormats("v1_7", "Pdf 1.7");
+        public static readonly PdfFormats v1_7 = CreateVersion("1.7");
 
         /// <summary>
         /// Pdf X_1A Format
         /// </summary>
-        public static readonly PdfFormats PdfX_1A = new PdfFormats("PdfX_1A", "Pdf X_1A");
+        public static readonly PdfFormats PdfX_1A = CreateStandard("X_1A");
 
         /// <summary>
         /// Pdf X_3 Format
         /// </summary>
-        public static readonly PdfFormats PdfX_3 = new PdfFormats("PdfX_3", "Pdf X_3");
+        public static readonly PdfFormats PdfX_3 = CreateStandard("X_3");
 
         /// <summary>
         /// Pdf UA_1 Format
         /// </summary>
-        public static readonly PdfFormats PdfUA_1 = new PdfFormats("PdfUA_1", "Pdf UA_1");
+        public static readonly PdfFormats PdfUA_1 = CreateStandard("UA_1");
+
+        /// <summary>
+        /// Creates the format of a Pdf standard.
+        /// "A_1B" gives the name "PdfA_1B" and the description "Pdf A_1B".
+        /// </summary>
+        /// <param name="standard">The standard as it follows "Pdf" in the field name</param>
+        /// <returns>The format with its name and description</returns>
+        private static PdfFormats CreateStandard(string standard)
+        {
+            return new PdfFormats("Pdf" + standard, "Pdf " + standard);
+        }
+
+        /// <summary>
+        /// Creates the format of a Pdf version.
+        /// "1.4" gives the name "v1_4" and the description "Pdf 1.4".
+        /// </summary>
+        /// <param name="version">The version number, written with a dot</param>
+        /// <returns>The format with its name and description</returns>
+        private static PdfFormats CreateVersion(string version)
+        {
+            string name = "v" + version.Replace('.', '_');
+            return new PdfFormats(name, "Pdf " + version);
+        }
     }
 }
